The image viewer copes badly when something goes wrong. Several cases need fixing:

- If any `ImageSourceChanged` subscriber throws, `UpdateImage` treats a good frame as failed. It blanks the viewer, skips the remaining subscribers and logs only a generic message.
- A call made without a running WPF application fails with a bare null reference.
- An unfrozen bitmap owned by another thread is accepted silently and only breaks later in rendering.
- NaN or infinite mouse input can give a NaN zoom origin, or leave a pan axis frozen.

Each of these failures should be reported clearly, and failures should be contained wherever the viewer can carry on.

`UpdateImage` starts by reaching for `Application.Current.Dispatcher`. When there is no WPF `Application`, for example when the service is resolved from a test or a console host, that read throws a `NullReferenceException`. The exception says nothing about why the update failed. Throwing an `InvalidOperationException` whose text says there is no UI dispatcher to run the update on costs nothing. It turns a puzzling crash into an obvious one.

While the dispatcher is shutting down, the body passed to `Invoke` will probably never run usefully. Trying to push a frame into a closing window is not an error worth surfacing to a producer thread. So I check `HasShutdownStarted` first, log a warning and return. That case is ordinary during exit, and the producer should not have to handle it.

The next gap is threading. A `BitmapSource` that was built on a worker thread and never frozen belongs to that worker's dispatcher. The setter stores it anyway, because `SetProperty` only compares, assigns and raises the change notifications. The failure then shows up later, somewhere in rendering or binding, far from the call that caused it. The image's `Dispatcher` property can be read from any thread. It is null for a frozen bitmap and equals the UI dispatcher for one made on the UI thread. Anything else means the caller handed over an image the viewer cannot use. I reject that case before dispatching, with an `ArgumentException` on `image` that tells the caller to freeze the bitmap or create it on the UI thread. I read the property through `image?.` so that the existing null path, which clears the viewer, still reaches the dispatcher untouched.

The largest weakness is how `ImageSourceChanged` is raised. The setter calls `ImageSourceChanged?.Invoke(this, value)` directly. In `UpdateImage` that happens inside the `try`, just before the view is reset. If one subscriber throws, three things go wrong. The subscribers after it in the multicast list never run. The scale, offsets and origin are not reset, because the reset comes after `ImageSource=image`. Then the `catch` logs "Failed to update viewer image." and sets `ImageSource` to null. So the viewer goes blank over a perfectly good frame because some unrelated listener failed. The log line says neither which listener failed nor anything about the image.

I could just improve the message in the `catch`. That would still blank the viewer and still starve the other listeners. Instead, the setter raises the event through a helper that walks `GetInvocationList()` and calls each handler in its own try/catch. A failing handler is logged with its target type and method name plus the image's pixel size, and the loop carries on. The image stays set, and `UpdateImage` goes on to reset the view as it would for any other new image. A caller can notice this: a faulty `ImageSourceChanged` subscriber no longer clears the viewer, and the exception from such a subscriber no longer reaches the `catch` in `UpdateImage`.

The `catch` in `UpdateImage` stays. A `PropertyChanged` listener on `ImageSource`, `RenderTransformOrigin` or `RenderTransform` can still throw from inside the body. For those failures, clearing the image remains the right recovery. Its message now includes `PixelWidth`, `PixelHeight` and `Format`, and states that the viewer has been cleared. Reading those properties inside the `catch` is safe only because of the thread check above. The image reaching this point is either frozen or owned by the UI dispatcher, which is the thread the body runs on. Without that check, the log call itself could throw. I add a short comment there explaining why the `catch` is now reached mainly through property-change listeners.

`ZoomIn` divides the click point by the element size whenever both dimensions are positive. A NaN coordinate in the click makes the origin NaN. WPF then probably renders nothing, or nothing sensible, until a new image resets the origin. An infinite element size passes the `>0` test and divides a finite click down to 0, so the zoom pivots on the top-left corner without any trace. I now check finiteness of both the click and the size first. If either is NaN or infinite, the zoom falls back to the centre and logs a warning naming the values. The scale still steps by `ZoomFactor`, so the user's zoom request is honoured.

One edge in `ZoomIn` changes visibly. `Size.Empty` has negative-infinite width and height, so it now lands in the warning branch. Before, it fell silently into the centring `else`. The resulting origin is (0.5, 0.5) in both cases; only the log differs. A zero-sized but finite element, such as one not yet laid out, still takes the silent `else` as before. That state is routine during layout, and a warning there would only be noise.

Under the current lines, a click at (NaN, 40) on a 600×300 element sets the origin to (NaN, 0.1333…) and the scale to 1.5. Under the new lines, the same call logs a warning, sets the origin to (0.5, 0.5) and still sets the scale to 1.5. A normal click at (150, 75) on the same element gives (0.25, 0.25) either way.

`Pan` adds every delta to the running total in `_precalcTransform`. It then copies an axis into `_translateTransform` only when that axis's total is strictly inside ±2000. A NaN delta component poisons its axis. NaN plus anything stays NaN, and `NaN<2000` is false. From then on that axis never moves with the mouse again, until `ZoomOut`, `PanWithKey` or `UpdateImage` copies the offset back into the total. An infinite delta pushes the total to infinity with the same result. If an opposite infinity ever arrives, the total even becomes NaN.

At scale 2.25 with both offsets at 100, a delta of (NaN, 5) today leaves X at 100 and the X total at NaN, and moves Y to 105. A following delta of (10, 0) leaves X stuck at 100, because the total is still NaN. With the new lines, the first delta is logged and ignored entirely, so both totals stay at 100. The second delta moves X to 110. I ignore the whole vector rather than just the bad component, because a half-applied drag step would be odd. I place the check after the `MinZoom` early return, so that deltas arriving at scale 1, which do nothing anyway, produce no log noise. The comment claiming that the total keeps every mouse delta now says every finite delta.

I leave `ZoomOut` and `PanWithKey` alone. `ZoomOut` takes no input and divides by a scale that never drops below 1. `PanWithKey` only adds or subtracts the constant `PanStep`, so it cannot introduce NaN. The class header comment gains a sentence describing the new failure behaviour, so it stays accurate.

Tests should pin down several behaviours:

- With two `ImageSourceChanged` subscribers where the first throws, the second still runs, `ImageSource` stays the new image, and the scale is back to 1.
- A bitmap created on a worker thread without freezing makes `UpdateImage` throw `ArgumentException`, while a frozen one is accepted.
- `ZoomIn` with a NaN click gives origin (0.5, 0.5) and scale 1.5.
- After zooming in, a `Pan` with a NaN component leaves both offsets unchanged, and a later finite delta still moves them.
- Calling `UpdateImage` without a WPF `Application` throws `InvalidOperationException`.

The registration as a singleton behind the viewer service interface needs no change, because the public surface stays the same.

@@ -4,6 +4,9 @@
  * origin to identity. ZoomIn, ZoomOut, PanWithKey and Pan all change the same scale and translate
  * transforms and then raise a change for RenderTransform, so a bound view reads a new group built
  * from both. Panning does nothing while the scale sits at its minimum of 1.
+ * ImageSourceChanged handlers run one at a time and a failing one is logged without clearing the
+ * image. UpdateImage rejects bitmaps owned by another thread, and NaN or infinite input to ZoomIn
+ * and Pan is logged instead of being written into the transforms.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -37,10 +40,42 @@
                 if(SetProperty(ref _imageSource, value)
                     &&value!=null)
                 {
-                    ImageSourceChanged?.Invoke(
-                        this, value);
-                }
-            }
+                    RaiseImageSourceChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each ImageSourceChanged handler on its own, so a handler that throws is logged with
+        /// its name and neither stops the handlers after it nor clears the image that was just set.
+        /// </summary>
+        private void RaiseImageSourceChanged(BitmapSource image)
+        {
+            EventHandler<BitmapSource>? handlers = ImageSourceChanged;
+            if(handlers==null)
+                return;
+
+            foreach(Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<BitmapSource>)handler)(this, image);
+                }
+                catch(Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "ImageSourceChanged handler {Handler} failed for a {Width}x{Height} image; the image stays shown.",
+                        DescribeHandler(handler), image.PixelWidth, image.PixelHeight);
+                }
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            string owner = handler.Target?.GetType().FullName
+                ??handler.Method.DeclaringType?.FullName
+                ??"<unknown>";
+            return $"{owner}.{handler.Method.Name}";
         }
 
         /// <summary>
@@ -87,9 +122,34 @@
 
         public void UpdateImage(BitmapSource image)
         {
+            Application? application = Application.Current;
+            if(application==null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the viewer image: there is no WPF Application, so there is no UI dispatcher to run the update on.");
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if(dispatcher.HasShutdownStarted)
+            {
+                _logger.LogWarning(
+                    "Viewer image update ignored because the UI dispatcher is shutting down.");
+                return;
+            }
+
+            // A frozen bitmap has no dispatcher; any other bitmap must belong to the UI thread, or
+            // it would only fail later, during rendering.
+            Dispatcher? imageDispatcher = image?.Dispatcher;
+            if(imageDispatcher!=null&&imageDispatcher!=dispatcher)
+            {
+                throw new ArgumentException(
+                    "The image belongs to another thread and cannot be shown by the viewer. Freeze it or create it on the UI thread before passing it in.",
+                    nameof(image));
+            }
+
             // Invoke waits until the UI thread has run the body, so the reset is finished when
             // UpdateImage returns.
-            Application.Current.Dispatcher.Invoke(() =>
+            dispatcher.Invoke(() =>
             {
                 if(image==null)
                 {
@@ -118,14 +178,29 @@
                 }
                 catch(Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to update viewer image.");
+                    // ImageSourceChanged handlers are guarded on their own, so this is reached
+                    // mainly when a PropertyChanged listener fails during the update.
+                    _logger.LogError(ex,
+                        "Failed to update viewer image ({Width}x{Height}, {Format}); the viewer has been cleared.",
+                        image.PixelWidth, image.PixelHeight, image.Format);
                     ImageSource=null;
                 }
             });
         }
         public void ZoomIn(Point clickPoint, Size elementSize)
         {
-            if(elementSize.Width>0&&elementSize.Height>0)
+            bool clickUsable = double.IsFinite(clickPoint.X)&&double.IsFinite(clickPoint.Y);
+            bool sizeUsable = double.IsFinite(elementSize.Width)&&double.IsFinite(elementSize.Height);
+            if(!clickUsable||!sizeUsable)
+            {
+                // NaN or infinite input would give a NaN origin, or one pinned to the top-left
+                // corner, so the zoom falls back to the centre and says why.
+                _logger.LogWarning(
+                    "ZoomIn got click ({ClickX}, {ClickY}) on an element of {Width}x{Height}; zooming about the centre instead.",
+                    clickPoint.X, clickPoint.Y, elementSize.Width, elementSize.Height);
+                RenderTransformOrigin=new Point(0.5, 0.5);
+            }
+            else if(elementSize.Width>0&&elementSize.Height>0)
             {
                 // The origin is the click as a fraction of the element, so a click at (150, 75) on
                 // a 600×300 element gives (0.25, 0.25). ZoomIn leaves the offset unchanged.
@@ -217,11 +292,21 @@
             if(_currentScale<=MinZoom)
                 return;
 
+            // A NaN or infinite delta would stick in the running total, since NaN never compares
+            // inside the bounds, and freeze that axis until something resets the total.
+            if(!double.IsFinite(delta.X)||!double.IsFinite(delta.Y))
+            {
+                _logger.LogWarning(
+                    "Pan ignored a non-finite mouse delta ({DeltaX}, {DeltaY}); the pan total stays at ({TotalX}, {TotalY}).",
+                    delta.X, delta.Y, _precalcTransform.X, _precalcTransform.Y);
+                return;
+            }
+
             // A PanFactor of 1 passes the mouse delta through unchanged.
             double moveX = delta.X*PanFactor;
             double moveY = delta.Y*PanFactor;
 
-            // This total keeps every mouse delta, even past the limit. An axis whose total is
+            // This total keeps every finite mouse delta, even past the limit. An axis whose total is
             // outside ±2000 keeps its last in-range offset until the total comes back inside.
             // Zooming out, key panning and a new image set the total to the offset they leave.
             _precalcTransform.X+=moveX;
